The local store wrapper only handles int, float and string values. Many of the things the game keeps locally are on/off switches: music, sound effects, tutorial-seen flags. Each caller has to invent its own encoding, usually an int of 1 or 0, and decide for itself how to read it back. Encodings can drift between callers, and a key written one way can be misread another way. I want the store to save and read true/false values directly. The same empty-key rules and default handling should apply as for the other types. A boolean entry should stay readable as an int.

Today the class offers three matching save/get pairs, one each for int, float and string. Each save rejects a null or empty key by returning false without writing. Each getter returns the caller's default for a bad key, and otherwise defers to PlayerPrefs with that same default, so a missing entry also yields it. The header comment describes the class as a wrapper "for int, float and string values". That is the whole of its surface, and flags have no place in it.

The need comes from what the store holds. The BGM, EFFECT and QUALITY constants point at settings, and at least the first two read naturally as switches. Without a bool pair, every caller picks its own convention: 1/0, 1/-1, or a string such as "true". The getters give no help in telling these apart. A flag saved as a string and later read with GetIntForKey quietly comes back as the default. I want one convention, owned by the store.

I plan to add SaveBoolWithKey and GetBoolForKey, shaped exactly like the existing pairs. They use the same parameter names, including the VAULE spelling, the same empty-key guard, and the same Chinese summary on the getter. The save writes the value through PlayerPrefs' int slot, as 1 for true and 0 for false. The getter reads the int back and treats any non-zero value as true.

I considered storing the flag as a string instead, "true" or "false". I rejected that because strings lose the property I care most about: a boolean entry should stay readable as an int through GetIntForKey. Existing int-based flags, which callers probably already write as 1 or 0, should also read correctly through the new getter. PlayerPrefs has no native bool type, so an int is the cheapest honest representation. I also considered a strict read, where only exactly 1 counts as true. I prefer "non-zero is true": it matches the usual C convention and copes with old data written as, say, -1 or 2 without turning it into false.

Defaults need a little care. PlayerPrefs.GetInt takes an int default, so the getter passes DEFAULT ? 1 : 0 and compares the result with zero. A missing key therefore yields exactly the caller's bool default. An empty or null key returns DEFAULT before touching PlayerPrefs, just as the other getters do. If the key holds a float or string, PlayerPrefs probably returns the int default there as well, so the bool default comes back. That is consistent with how the other getters treat a type mismatch.

Two examples show the behaviour. First, a call to SaveBoolWithKey(LocalStore.BGM, false) returns true and stores 0 under "gs_music". A following GetIntForKey(LocalStore.BGM, -1) then gives 0 rather than -1, and GetBoolForKey(LocalStore.BGM, true) gives false. Second, for a key that was never written, GetBoolForKey("tutorial_done", true) gives true. The same key after SaveIntWithKey("tutorial_done", 5) gives true as well. Today the only route for either example is a hand-rolled SaveIntWithKey with a caller-chosen number.

Nothing existing changes. The int, float and string methods keep their bodies, names and return values, and the constants and the singleton stay as they are. The only other text to update is the header comment: it lists the supported value types, and it should also say that bools are stored as 1/0 ints and that any non-zero int reads as true. The Lua binding registers methods one by one, so the new pair probably stays unreachable from script until that binding is regenerated. I leave that outside this file.

A test should pin down the round trip for both values. It should check that a saved true reads back as 1 through GetIntForKey and a saved false as 0. It should check that a missing key returns the given default for both true and false. It should check that an empty or null key makes the save return false and the getter return its default. Finally, it should check that an int such as 2 written earlier reads as true.

@@ -1,9 +1,10 @@
 /*
- * Lazily created singleton wrapper over PlayerPrefs for int, float and string values. Null or
+ * Lazily created singleton wrapper over PlayerPrefs for int, bool, float and string values. Null or
  * empty keys are rejected: saves return false without writing, and getters return the caller's
  * default. Missing keys also yield the default. BGM, EFFECT and QUALITY use the same strings as
  * GameSetting, so writes here change entries GameSetting reads, though GameSetting keeps serving
- * any value it has already cached.
+ * any value it has already cached. Bools are stored as ints (1 or 0), so a bool entry can also be
+ * read as an int, and any non-zero int reads back as true.
  */
 using UnityEngine;
 
@@ -49,6 +50,34 @@
             return DEFAULT;
         }
         return PlayerPrefs.GetInt(KEY, DEFAULT);
+    }
+
+    public bool SaveBoolWithKey(string KEY, bool VAULE)
+    {   
+        if (KEY == null || KEY.Equals(string.Empty))
+        {
+            return false;
+        }
+         
+        // Stored as an int (1 or 0) so the entry stays readable with GetIntForKey.
+        PlayerPrefs.SetInt(KEY, VAULE ? 1 : 0);
+        
+        return true;
+    }
+
+    /// <summary>
+    /// 从本地配置文件中获取数据，不存在或情况异常则返回默认值.
+    /// </summary>
+    /// <param name="KEY">KEY.</param>
+    /// <returns></returns>
+    public bool GetBoolForKey(string KEY, bool DEFAULT)
+    {
+        if (KEY == null || KEY.Equals(string.Empty))
+        {
+            return DEFAULT;
+        }
+        // Any non-zero stored int counts as true.
+        return PlayerPrefs.GetInt(KEY, DEFAULT ? 1 : 0) != 0;
     }
 
     public bool SaveFloatWithKey(string KEY, float VAULE)
